A movie list column can only show its sort arrow if its header is a GridViewColumnHeader that is already in place when SortDirection is assigned. Giving the column a direction before its header, or using plain text as the header, ends in a null reference. Replacing the header of a sorted column silently loses the arrow. We want the arrow to follow the column: shown on text headers in the same three looks, applied once a late header arrives, and carried over on replacement, with the discarded header returned to the plain look. An arrow cleared with ResetSortDirectionArrow must stay cleared, and unsorted columns must keep their header styling untouched.

The arrow in this column is only a style placed on the header object. Both ResetSortDirectionArrow and setSortDirectionArrow take column.Header, cast it with as to GridViewColumnHeader, and assign header.Style straight away. The comment at the top of the file admits the consequence: the header must be a GridViewColumnHeader, because the result of the cast is dereferenced without a fallback. Nothing enforces that, since Header on a GridViewColumn is typed as object and plain text is an ordinary value for it.

Three situations fall out of this. With a text header, the cast yields null and the style assignment throws. With no header yet, it yields null and throws in the same way. With a proper header that is later swapped for another, nothing throws, but the style sits on the old object and the new one arrives bare while SortDirection still says the column is sorted. All three have one cause: the arrow is treated as something done once to an object, when it is really a state of the column.

The second situation is easy to reach from markup. If SortDirection is written as an attribute on the column and the header as a nested element, the attribute is probably applied first, so the callback runs while Header is still null. The exception would then surface as a failure to load the window, which says little about the order of two properties.

So the column has to know whether an arrow is currently meant to be displayed, and it has to react when Header changes. For the first I keep a private flag, isArrowShown, that setSortDirectionArrow turns on and ResetSortDirectionArrow turns off. For the second I override OnPropertyChanged, the DependencyObject hook, and look for HeaderProperty. The base call goes first so the grid view's own handling of the new header is done before I restyle anything.

I consider deciding from SortDirection alone on a header change, which would save the flag. It breaks the documented behaviour of ResetSortDirectionArrow, though. That method clears the arrow without touching SortDirection, and its comment says the arrow stays cleared. A column in that state has a direction but no arrow, and replacing its header would bring the arrow back. The flag separates the two facts, and the direction itself can still be read from SortDirection when the arrow is drawn.

For text headers the grid view builds the header control itself, so there is no object in Header to style. GridViewColumn already offers HeaderContainerStyle for exactly this, and the control built for the column takes it. I therefore put the choice in one helper, setHeaderStyle: a GridViewColumnHeader gets the style directly, any other non-null header gets it through the column. Using HeaderContainerStyle for every column would be shorter, but today's headers receive a local Style value, and moving them to another mechanism could change which style wins. Keeping the direct assignment leaves working columns as they are.

When there is no header at all, the helper returns before it asks for a style. There is nothing to draw on, and writing HeaderContainerStyle at that moment would leave a stray arrow style on the column if a GridViewColumnHeader turned up later. The flag is already on by then, so the arrow appears when the header arrives. Returning early also means no resource lookup happens for a header that does not exist.

Take a column with the text "Codec" as its header and assign Ascend. Under the present lines header is null and the assignment to header.Style throws a NullReferenceException. Under the new lines the reset writes the plain style to HeaderContainerStyle, then setSortDirectionArrow turns isArrowShown on and calls setHeaderStyle with true, so HeaderContainerStyle ends as the up style. Assigning null afterwards leaves the plain style there and the flag off.

Now take a sorted column whose header A, a GridViewColumnHeader, is replaced by B while SortDirection is Descend. At present A keeps the down style and B gets nothing from this class. With the override, A goes through setHeaderStyle with null and returns to the plain style, then setSortDirectionArrow reads column.Header, which is B by now, and gives it the down style. If the header is first set to null and B comes later, A is restored in the first step and B is styled in the second, because the flag survives the gap.

There is a limit I want to respect for unsorted columns. SortDirection defaults to null, and a header assigned to such a column is not touched by this class at present. The override checks isArrowShown first, so that remains the case and any style the header brings with it is kept. One effect does need knowing: once a text-header column has been sorted, its HeaderContainerStyle belongs to the arrow logic, and a style set there by hand is overwritten. That matches how the Style of a GridViewColumnHeader is already treated, so I accept it.

The main window keeps working as it does. It finds the column from the clicked GridViewColumnHeader and assigns SortDirection null and then a direction, and both assignments still end in the same style on the same header. The public surface is unchanged too: ResetSortDirectionArrow keeps its signature, and SortDirection and its dependency property are left alone. The comment at the top and the one on ResetSortDirectionArrow both need wording that fits the new rules.

Tests need an Application of the expected type with the three styles in its resources, on an STA thread. They should pin down a direction assigned before the header, a text header sorted both ways and then cleared, and a replacement that styles the new header and restores the old. Two more guard the boundaries: replacing the header after ResetSortDirectionArrow must show no arrow, and assigning a header with its own style to an unsorted column must leave that style in place.

@@ -3,8 +3,10 @@
  * changes restyle the column header. When SortDirection is set, the change callback first restores
  * the plain header style. Then, for a non-null value, it picks the up-arrow style for ascending or
  * the down-arrow style for descending, and all three styles are looked up by key in the
- * application resources. The header must be a GridViewColumnHeader, since it is cast with as and
- * then dereferenced.
+ * application resources. A GridViewColumnHeader is styled directly, while any other header, such
+ * as plain text, is styled through the column's HeaderContainerStyle. The arrow belongs to the
+ * column and not to one header object: it is applied when a missing header arrives, and it moves
+ * along when the header is replaced.
  */
 using Selnevel.RecordedVideoUtility.Tool;
 using System;
@@ -35,6 +37,9 @@
 
         #region ソートディレクション
 
+        // 見出しに矢印を表示すべき状態かどうか
+        private bool isArrowShown = false;
+
         public MovieListSorter.SortDirection? SortDirection
         {
             get { return (MovieListSorter.SortDirection?)GetValue(SortDirectionProperty); }
@@ -51,6 +56,22 @@
                                         typeof(MovieListViewColumn),
                                         new FrameworkPropertyMetadata(null, OnSortDirectionChanged));
 
+        /// <summary>
+        /// Moves the arrow along when the header is assigned or replaced: the old header goes back
+        /// to the plain style and the new one takes the arrow. While no arrow is shown, neither
+        /// header is restyled.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == HeaderProperty && isArrowShown)
+            {
+                setHeaderStyle(this, e.OldValue, null);
+                setSortDirectionArrow(this);
+            }
+        }
+
         private static void OnSortDirectionChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             MovieListViewColumn column = o as MovieListViewColumn;
@@ -65,32 +86,33 @@
 
         /// <summary>
         /// Clears the arrow without touching SortDirection, so a later assignment of the same value
-        /// raises no change callback and the arrow stays cleared.
+        /// raises no change callback and the arrow stays cleared. Replacing the header does not
+        /// bring it back either.
         /// </summary>
         public static void ResetSortDirectionArrow(MovieListViewColumn column)
         {
-            GridViewColumnHeader header = column.Header as GridViewColumnHeader;
+            column.isArrowShown = false;
 
-            header.Style = GetColumnHeaderStyle(null);
+            setHeaderStyle(column, column.Header, null);
         }
 
         private static void setSortDirectionArrow(MovieListViewColumn column)
         {
-            GridViewColumnHeader header = column.Header as GridViewColumnHeader;
+            column.isArrowShown = true;
 
             // The final else is reached only when SortDirection holds a value other than Ascend or
             // Descend.
             if (column.SortDirection == MovieListSorter.SortDirection.Ascend)
             {
-                header.Style = GetColumnHeaderStyle(true);
+                setHeaderStyle(column, column.Header, true);
             }
             else if (column.SortDirection == MovieListSorter.SortDirection.Descend)
             {
-                header.Style = GetColumnHeaderStyle(false);
+                setHeaderStyle(column, column.Header, false);
             }
             else
             {
-                header.Style = GetColumnHeaderStyle(null);
+                setHeaderStyle(column, column.Header, null);
             }
         }
 
@@ -117,6 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// Styles a GridViewColumnHeader directly and any other header through the column's
+        /// HeaderContainerStyle, which the header control built for it takes. Without a header
+        /// nothing is styled; OnPropertyChanged catches up once one is assigned.
+        /// </summary>
+        private static void setHeaderStyle(MovieListViewColumn column, object header, bool? columnHeaderStatus)
+        {
+            if (header == null)
+            {
+                return;
+            }
+
+            GridViewColumnHeader columnHeader = header as GridViewColumnHeader;
+
+            if (columnHeader != null)
+            {
+                columnHeader.Style = GetColumnHeaderStyle(columnHeaderStatus);
+            }
+            else
+            {
+                column.HeaderContainerStyle = GetColumnHeaderStyle(columnHeaderStatus);
+            }
+        }
+
         #endregion
     }
 }
